In ArtikelListDomain, every operation that changes the list is split into a public method and a private twin with an Internal suffix, and the rules are repeated across them. The check that a reference item is in the list is written out twice, and the search for an equal entry three times. A reader has to jump between two places to follow one operation, and a change to a rule can easily miss a copy. Each operation should read in one place and each rule should exist once. Behaviour, exceptions, event order and the public surface must stay exactly as they are.

The class follows one pattern throughout: a public method hands a quantity, an article and a continuation to CheckArtikel, and the continuation calls a private method of nearly the same name. SetFirstArtikel goes to SetFirstArtikelInternal, AddArtikel to AddArtikelInternal, and the update and top-up operations do likewise. DeleteArtikel does not even have a check in between; it only forwards its argument to DeleteArtikelInternal.

That layer carries very little. AddArtikelInternal is a single Artikel.Add call. SetFirstArtikelInternal clears the list, goes through AddArtikelInternal and raises OnArtikelSelected. Each of the others has exactly one public operation behind it, apart from the delete helper, which also serves the loop over articlesToDelete. So the names suggest a separation that the code does not use, and understanding one operation means reading two methods that sit far apart.

The worse part is the repetition that grew around it. The membership guard for updates stands once ahead of CheckArtikel and once at the top of UpdateArtikelInternal, with the same condition, the same message and the same parameter name. The comparison by EqualsWarenBuchungArtikel stands in ContainsArtikel, in DeleteArtikelInternal and in FindArtikelInList. If matching ever needs to take another field into account at this level, three lambdas have to change together, and forgetting one would give a list that reports an item as contained but cannot delete it.

I want the body of each operation to live in the continuation it belongs to. A lambda of three to seven lines is still easy to read, and it makes the important property visible on the spot: everything inside the braces happens only when CheckArtikel decides to run it. With the forwarding method in place, that fact is hidden behind a call that looks like any other private call.

The two membership checks for updates must both survive, and that is the trap in this cleanup. It is tempting to see the second one as redundant and drop it. But the continuation may run later than the first check, which the comment in the top-up code says openly when it explains why it looks the entry up again. A check that asks the user something first would leave time for the item to disappear. So I keep both calls and share only their content, through a small method called EnsureListContains.

The exception has to come out the same from that shared method. It uses nameof(referenceArtikel), so I keep the parameter name referenceArtikel in the new signature; the ParamName of the ArgumentException is then still referenceArtikel and the message still begins with List does not contain referenceArtikel. Only the stack trace gains a frame in the first case, which no sensible caller depends on.

For the equal-entry search I use one private method that returns the first match or null, FindEqualArtikelOrDefault. ContainsArtikel becomes a comparison of its result with null, DeleteArtikel removes the result if there is one, and FindArtikelInList keeps its own throw on top of it. The name says OrDefault because the two finders now differ in exactly that respect, one tolerating a missing entry and the other not. Switching ContainsArtikel from Any to FirstOrDefault does not change the work done, since both stop at the first entry that matches.

An alternative would be to have DeleteArtikel call FindArtikelInList and treat a missing entry as an error. I reject it because deletion currently ignores an item that has no match, and the view model that calls DeleteArtikel may well lean on that. Another option is to keep the Internal methods and only extract the shared rules. That would cure the repetition but leave the forwarding, and it would add two more private methods to a class whose private part is already longer than it needs to be.

Take a list holding one entry with Menge 5 and an incoming equal item with Menge 3. Today the top-up continuation calls AddMengeToArtikelInternal, which finds the entry, raises it to 8 and invokes OnMengeChanged with 8 and the incoming item. With the body moved into the lambda the same lookup runs at the same moment, the entry becomes 8 and the event carries 8 together with the incoming item, not the listed one. The lookup still sits inside the continuation, so an entry that vanished in the meantime still leads to the Artikel not in list exception.

Take also a list with two equal entries, the first with Menge 5 and the second with Menge 2, and a delete for an equal item. Today FirstOrDefault picks an entry, and Remove is then called with it; the entry with Menge 2 stays. The new DeleteArtikel obtains its candidate from the shared search, which is the same FirstOrDefault with the same predicate, and passes it to the same Remove. The comment about a duplicate staying in the list moves along with that code, because it explains a choice that a later reader might otherwise take for an oversight.

There is one C# detail in the top-up operation. A local declared in a lambda may not reuse the name of a local in the enclosing method, and the enclosing method already has its own artikelInList from the first lookup. I therefore call the entry found inside the continuation currentArtikel. The name also helps the reader, since it marks the entry as the one that is in the list now and not the one seen before the check. The comment there needs a small rewording, as it refers to AddMengeToArtikel as if it were a different method.

The loop that works through articlesToDelete has to call DeleteArtikel once its helper is gone. I look at whether this could route a call into a subclass. DeleteArtikel is not virtual, so a call from this class always binds to the method here, and the result for each article is the same as before. Umlagerung overrides SetFirstArtikel and calls the base version, which also stays intact, since the signature and the moment at which OnArtikelSelected fires do not move.

Order inside the replace operation deserves care too, because SelectLagerPlatzForArtikelListViewModel subscribes to CollectionChanged on the list. The sequence today is a clear, then an add, then OnArtikelSelected, and I keep precisely that, so handlers receive the same notifications in the same order. For the update operation I keep the three assignments in the order Charge, Mhd, Menge, in case a setter notifies someone, and nothing beyond those three values is copied.

Tests should pin down the points where a careless simplification would go wrong. One uses a subclass whose CheckArtikel stores the continuation, removes the reference item and then runs the continuation, expecting an ArgumentException with ParamName referenceArtikel; the same setup for a top-up expects the Artikel not in list exception. Others delete one of two equal entries and expect one to remain, delete an unknown item and expect no exception, and top up 5 by 3 and expect the event to report 8 with the incoming item.

@@ -55,7 +55,10 @@
         {
             CheckArtikel(buchungArtikel.ArtikelInfo.Menge, buchungArtikel.Artikel, () =>
             {
-                SetFirstArtikelInternal(buchungArtikel);
+                Artikel.Clear();
+                Artikel.Add(buchungArtikel);
+
+                OnArtikelSelected?.Invoke();
             });
         }
 
@@ -67,7 +70,7 @@
         {
             CheckArtikel(buchungArtikel.ArtikelInfo.Menge, buchungArtikel.Artikel, () =>
             {
-                AddArtikelInternal(buchungArtikel);
+                Artikel.Add(buchungArtikel);
             });
         }
 
@@ -75,25 +78,35 @@
         {
             // The reference must be the list's own instance by the collection's equality, because
             // its ArtikelInfo is changed in place; otherwise this throws before any check runs.
-            if(!Artikel.Contains(referenceArtikel))
-            {
-                throw new ArgumentException("List does not contain referenceArtikel", nameof(referenceArtikel));
-            }
+            EnsureListContains(referenceArtikel);
 
             CheckArtikel(artikelWithUpdatedData.ArtikelInfo.Menge, referenceArtikel.Artikel, () =>
             {
-                UpdateArtikelInternal(referenceArtikel, artikelWithUpdatedData);
+                // Checked again, since the entry may have gone by the time CheckArtikel continues.
+                EnsureListContains(referenceArtikel);
+
+                // Only Charge, Mhd and Menge are copied; the listed instance keeps its identity and
+                // all other fields.
+                referenceArtikel.ArtikelInfo.Charge = artikelWithUpdatedData.ArtikelInfo.Charge;
+                referenceArtikel.ArtikelInfo.Mhd = artikelWithUpdatedData.ArtikelInfo.Mhd;
+                referenceArtikel.ArtikelInfo.Menge = artikelWithUpdatedData.ArtikelInfo.Menge;
             });
         }
 
         public void DeleteArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
-            DeleteArtikelInternal(buchungArtikel);
+            // Only the first matching entry is removed, so a duplicate added through AddArtikel
+            // stays in the list.
+            var foundArtikel = FindEqualArtikelOrDefault(buchungArtikel);
+            if (foundArtikel != null)
+            {
+                Artikel.Remove(foundArtikel);
+            }
         }
 
         public bool ContainsArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
-            return Artikel.Any(a => a.EqualsWarenBuchungArtikel(buchungArtikel));
+            return FindEqualArtikelOrDefault(buchungArtikel) != null;
         }
 
         public bool ContainsArtikel(TArtikel artikel)
@@ -111,7 +124,13 @@
 
             CheckArtikel(newMenge, buchungArtikel.Artikel, () =>
             {
-                AddMengeToArtikelInternal(buchungArtikel);
+                // Looked up again rather than reusing the entry found before the check, since this
+                // runs only after CheckArtikel and throws if the entry has gone meanwhile.
+                var currentArtikel = FindArtikelInList(buchungArtikel);
+
+                currentArtikel.ArtikelInfo.Menge += buchungArtikel.ArtikelInfo.Menge;
+
+                OnMengeChanged?.Invoke(currentArtikel.ArtikelInfo.Menge, buchungArtikel);
             });
         }
 
@@ -171,62 +190,29 @@
 
             foreach (var article in articlesToDelete)
             {
-                DeleteArtikelInternal(article);
-            }
-        }
-
-        private void SetFirstArtikelInternal(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
-        {
-            Artikel.Clear();
-
-            AddArtikelInternal(buchungArtikel);
-            OnArtikelSelected?.Invoke();
-        }
-
-        private void AddArtikelInternal(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
-        {
-            Artikel.Add(buchungArtikel);
-        }
-
-        private void UpdateArtikelInternal(WarenBuchungArtikel<TArtikel, TArtikelInfo> referenceArtikel, WarenBuchungArtikel<TArtikel, TArtikelInfo> artikelWithUpdatedData)
+                DeleteArtikel(article);
+            }
+        }
+
+        private void EnsureListContains(WarenBuchungArtikel<TArtikel, TArtikelInfo> referenceArtikel)
         {
             if (!Artikel.Contains(referenceArtikel))
             {
                 throw new ArgumentException("List does not contain referenceArtikel", nameof(referenceArtikel));
             }
-
-            // Only Charge, Mhd and Menge are copied; the listed instance keeps its identity and
-            // all other fields.
-            referenceArtikel.ArtikelInfo.Charge = artikelWithUpdatedData.ArtikelInfo.Charge;
-            referenceArtikel.ArtikelInfo.Mhd = artikelWithUpdatedData.ArtikelInfo.Mhd;
-            referenceArtikel.ArtikelInfo.Menge = artikelWithUpdatedData.ArtikelInfo.Menge;
-        }
-
-        private void DeleteArtikelInternal(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
-        {
-            // Only the first matching entry is removed, so a duplicate added through AddArtikel
-            // stays in the list.
-            var foundArtikel = Artikel.FirstOrDefault(a => a.EqualsWarenBuchungArtikel(buchungArtikel));
-            if (foundArtikel != null)
-            {
-                Artikel.Remove(foundArtikel);
-            }
-        }
-
-        private void AddMengeToArtikelInternal(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
-        {
-            // Looked up again rather than reusing the entry found in AddMengeToArtikel, since this
-            // runs only after CheckArtikel and throws if the entry has gone meanwhile.
-            var artikelInList = FindArtikelInList(buchungArtikel);
-
-            artikelInList.ArtikelInfo.Menge += buchungArtikel.ArtikelInfo.Menge;
-
-            OnMengeChanged?.Invoke(artikelInList.ArtikelInfo.Menge, buchungArtikel);
+        }
+
+        /// <summary>
+        /// First entry matching by EqualsWarenBuchungArtikel, or null when there is none.
+        /// </summary>
+        private WarenBuchungArtikel<TArtikel, TArtikelInfo> FindEqualArtikelOrDefault(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
+        {
+            return Artikel.FirstOrDefault(a => a.EqualsWarenBuchungArtikel(buchungArtikel));
         }
 
         private WarenBuchungArtikel<TArtikel, TArtikelInfo> FindArtikelInList(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
-            var artikelInList = Artikel.FirstOrDefault(a => a.EqualsWarenBuchungArtikel(buchungArtikel));
+            var artikelInList = FindEqualArtikelOrDefault(buchungArtikel);
             if (artikelInList == null)
             {
                 throw new ArgumentException("Artikel not in list", nameof(buchungArtikel));
